Once the client starts waiting for the camera plugin to come up, or starts saving the project settings to it, nothing can call that work off. The progress screen returns with every attempt until the plugin answers or the attempts run out, even if the user has given up.

Callers need a way to abandon this work at any moment. The progress should close at once and the waiting caller should hear back exactly once: "not running" for the plugin check, a cancellation error for saving. Late camera replies must not be reported afterwards. Runs nobody cancels behave as today.

Two operations here keep themselves alive. The plugin check calls isPlugginRunningRecursiveCheck, which schedules itself again one second after a failed check, and the private configureCamera overload does the same 1.5 seconds after a failed post. Each new round starts by calling showProgress with the percentage for its attempt, so the progress screen is brought back every time. Neither round asks whether anyone still wants the answer.

The cause is that a run has no identity. Its state lives only in the arguments handed from one lambda to the next: retry, maxRetry, the callbacks, and a Stopwatch or a form. Nothing outside that chain can refer to it, so there is nothing a cancel call could act on. The public onCancel field does not help, because it is a callback, not a handle on a run. It is probably set and raised elsewhere, which still has to be checked, so I leave it alone and do not invoke it.

The smallest thing that fixes this is a record for each run, holding its progress key and what to tell the caller if it is cancelled. I keep the live records in a list, and membership in that list is the only meaning of "still running". Starting a run adds its record, and finishing or cancelling takes it out. There is then no separate flag that could disagree with the list.

A single boolean on the component looks simpler, but it fails on restart. Suppose a user cancels and the caller starts a new check within the second before the old timer fires. The new run has to clear the flag, and the old timer then finds it cleared and carries on, so two chains poll side by side. With one record per run, the old timer looks for its own record, does not find it and returns, while the new run is untouched.

I also considered letting cancellation only set a mark that the run notices at its next step. That delays the reaction by the rest of the pause or, worse, by however long an outstanding request takes to answer. Someone pressing cancel expects the screen to go away now. So cancelRetries finishes each live run itself: it sets that run's progress to 100, which is how these methods already close it, and calls the run's cancellation callback immediately.

All endings go through finishRetryRun. It removes the record and only if that removal succeeds does it close the progress and report. Remove on a list returns false when the item is absent, so whichever ending comes first wins and any later one does nothing. That gives the guarantee of hearing back once, and it keeps the present order of closing the progress before invoking the callback.

Take the plugin check with maxRetry 10, given up during the pause after the third failed check. The screen shows 20 percent and "3/10". Under the present lines the timer fires with retry at 3, the screen moves to 30 percent and "4/10", and another check goes out. Under the new lines cancelRetries sets the progress to 100 and onResult receives false straight away. When the timer fires, the guard at the top of isPlugginRunningRecursiveCheck finds no record and returns before touching the screen.

Take saving, with its limit of 5, cancelled while the second post is outstanding, at 20 percent. Today there is no way to stop it: a success would reach onFinished, and a failure would schedule a third try. With the change onErr receives an OperationCanceledException at once. If the post then succeeds, finishRetryRun finds nothing to remove and onFinished is never called. If it fails, one more timer may be scheduled, but the guard in configureCamera stops it before another post. The outstanding post itself is not aborted, so the camera may still store those settings. Cancelling means we stop caring about the answer, not that the camera is rolled back.

The two cancellation results differ because the signatures do. The plugin check has only an Action of bool, and false already means the plugin was not found running, so a caller can handle it without new code. Saving has an error callback, and OperationCanceledException from the standard library lets a caller tell a user's decision from a camera failure. Staying silent in either case would be worse, since a caller that disables its screen while waiting would never get it back.

Re-entrancy deserves care. A caller may react to the cancellation callback by starting a fresh check, which adds to the very list being walked. cancelRetries therefore iterates over a copy made with ToList, so adding is safe and the new run is not cancelled along with the old one. Calling it with nothing live does nothing at all and leaves the progress screen alone. I use no locking, because the retries are scheduled through MainThread and the request callbacks probably arrive there too.

Existing callers need no change. The site streaming code passes only a callback to isPlugginRunning, and the plugin helper calls the internal configureCamera; neither signature moves. Only the private methods gain a parameter. The limits, pauses, percentages and progress keys keep their values, so a run that nobody cancels ends with the same progress calls and the same callback as before.

Tests should pin down cancelling during the pause and cancelling during an outstanding request, for both operations. Each should show one callback, progress at 100, and no later attempt or second report. Another should cancel, start again at once and confirm that only the new run continues, and one more should start a run from inside the cancellation callback. Finally, an uncancelled success and an uncancelled exhaustion should each still report once, and a cancel call made afterwards should report nothing.

@@ -60,6 +60,18 @@
 
     public Action onCancel;
 
+    /// <summary>
+    /// A polling or configuration run that may still retry. It is live while activeRetryRuns holds
+    /// it; finishing or cancelling takes it out.
+    /// </summary>
+    private class RetryRun
+    {
+        public string progressKey;
+        public Action onCancelled;
+    }
+
+    private readonly List<RetryRun> activeRetryRuns = new List<RetryRun>();
+
     public static CameraWiFiClientConnection instance(bool createIfNull = true)
     {
         return Singleton.instance<CameraWiFiClientConnection>(createIfNull);
@@ -138,12 +150,49 @@
     {
         var timer = new Stopwatch();
         timer.Restart();
-        isPlugginRunningRecursiveCheck(onResult, retry, maxRetry, timer);
-    }
-
-    private void isPlugginRunningRecursiveCheck(Action<bool> onResult, int retry, int maxRetry, Stopwatch timer)
-    {
-        var progressKey = "isPlugginRunningCheck";
+        var run = startRetryRun("isPlugginRunningCheck", () => onResult?.Invoke(false));
+        isPlugginRunningRecursiveCheck(onResult, retry, maxRetry, timer, run);
+    }
+
+    /// <summary>
+    /// Abandons plugin polling and camera configuration at once. Polling reports false,
+    /// configuration reports an OperationCanceledException; a request already sent is not aborted,
+    /// but its answer is ignored.
+    /// </summary>
+    public void cancelRetries()
+    {
+        // Works on a copy, because a callback may start a new run, which must stay alive.
+        activeRetryRuns.ToList().ForEach((run) => finishRetryRun(run, run.onCancelled));
+    }
+
+    private RetryRun startRetryRun(string progressKey, Action onCancelled)
+    {
+        var run = new RetryRun() { progressKey = progressKey, onCancelled = onCancelled };
+        activeRetryRuns.Add(run);
+        return run;
+    }
+
+    /// <summary>
+    /// Closes the progress and reports the outcome, but only for the first ending of a run; an
+    /// answer that arrives after cancelling is dropped here.
+    /// </summary>
+    private void finishRetryRun(RetryRun run, Action report)
+    {
+        if (activeRetryRuns.Remove(run))
+        {
+            ProgressScreen.showProgress(run.progressKey, 100);
+            report();
+        }
+    }
+
+    private void isPlugginRunningRecursiveCheck(Action<bool> onResult, int retry, int maxRetry, Stopwatch timer, RetryRun run)
+    {
+        if (activeRetryRuns.Contains(run) == false)
+        {
+            return;
+        }
+
+        var progressKey = run.progressKey;
         // Progress is integer percent of attempts used: with maxRetry 10 and retry 3 it shows 30
         // and the label "4/10".
         ProgressScreen.showProgress(progressKey, retry * 100 / maxRetry, true, Tex.t("Connecting.. ({0}) - Hold 'Mode' button on your camera for 2 seconds to start plugin!", (retry + 1) + "/" + maxRetry));
@@ -159,18 +208,16 @@
                 {
                     // The next check is scheduled one second later on the main thread instead of
                     // being called directly.
-                    MainThread.getInstance().execAfterXSec(1.0f, () => isPlugginRunningRecursiveCheck(onResult, retry, maxRetry, timer));
+                    MainThread.getInstance().execAfterXSec(1.0f, () => isPlugginRunningRecursiveCheck(onResult, retry, maxRetry, timer, run));
                 }
                 else
                 {
-                    ProgressScreen.showProgress(progressKey, 100);
-                    onResult?.Invoke(isPluginRunning);
+                    finishRetryRun(run, () => onResult?.Invoke(isPluginRunning));
                 }
             }
             else
             {
-                ProgressScreen.showProgress(progressKey, 100);
-                onResult?.Invoke(isPluginRunning);
+                finishRetryRun(run, () => onResult?.Invoke(isPluginRunning));
             }
         });
     }
@@ -263,35 +310,39 @@
         formParams.AddField("projectUrl", projectId);
         formParams.AddField("zzz", "zzz");
 
-        this.configureCamera(onConfigured, onErr, uri, formParams, 0, 5);
+        var run = startRetryRun("configureCamera", () => onErr?.Invoke(new OperationCanceledException("Saving the camera settings was cancelled")));
+        this.configureCamera(onConfigured, onErr, uri, formParams, 0, 5, run);
     }
 
     /// <summary>
     /// Each failure waits 1.5 s and tries again with the same form. After maxRetry failures only
     /// the last exception reaches onErr. With maxRetry 5, attempts run with retry 0 to 4, and
-    /// progress shows 0, 20, 40, 60 and 80.
-    /// </summary>
-    private void configureCamera(Action<bool> onFinished, Action<Exception> onErr,string uri, WWWForm formParams, int retry, int maxRetry)
-    {
-        var progressKey = "configureCamera";
+    /// progress shows 0, 20, 40, 60 and 80. A cancelled run makes no further attempt.
+    /// </summary>
+    private void configureCamera(Action<bool> onFinished, Action<Exception> onErr,string uri, WWWForm formParams, int retry, int maxRetry, RetryRun run)
+    {
+        if (activeRetryRuns.Contains(run) == false)
+        {
+            return;
+        }
+
+        var progressKey = run.progressKey;
         ProgressScreen.showProgress(progressKey, retry * 100 / maxRetry, true, Tex.t("Saving.. (") + (retry + 1) + "/ " + maxRetry + ")");
         this.setupCameraConfiguration(formParams, uri,
         (isConfigured) =>
         {
-            ProgressScreen.showProgress(progressKey, 100);
-            onFinished?.Invoke(isConfigured);
+            finishRetryRun(run, () => onFinished?.Invoke(isConfigured));
         },
         (e) =>
         {
             retry++;
             if (retry < maxRetry)
             {
-                MainThread.getInstance().execAfterXSec(1.5f, () => configureCamera(onFinished, onErr, uri, formParams, retry, maxRetry));
+                MainThread.getInstance().execAfterXSec(1.5f, () => configureCamera(onFinished, onErr, uri, formParams, retry, maxRetry, run));
             }
             else
             {
-                ProgressScreen.showProgress(progressKey, 100);
-                onErr?.Invoke(e);
+                finishRetryRun(run, () => onErr?.Invoke(e));
             }
         });
     }
